Looking up the pidget under a pen coordinate walks every pidget of a template, one after another. A point that hits nothing, which is likely to be the usual case while someone is simply writing, pays for the whole list, and the cost grows with each pidget added to a form. The lookup should only consider pidgets near the point's height on the page. Results must stay exactly as they are: the same pidget for every point, the earliest added one where several overlap, and null where none matches.

Template holds its pidgets in one flat list, and GetPidget runs through it from the start, asking each pidget whether the point lies inside its bounds. It stops at the first hit. A miss therefore costs one test per pidget in the template, and a hit costs as many tests as there are pidgets added before the one that matches, plus its own.

That is the wrong way round for a pen. The manager passes a page with an x and a y to the trigger check, and probably does so for a good share of the points a user writes. Most handwriting lands away from the small trigger areas, so the miss is likely the common answer, and today it is also the most expensive one. PidgetInfo is a struct, so the foreach copies a whole value at every step as well.

The cause is that the list knows nothing about position. The bounds are fixed when a pidget is constructed, yet nothing is derived from them until a point arrives. The vertical position alone rules out most candidates on a tall page. I want to split the page into horizontal bands and file each pidget under every band it reaches, so that a lookup needs only the band its point falls in.

A list sorted by top would be the obvious alternative, with a binary search in front. It fits the contract badly. Overlapping pidgets must resolve to the one added first, and sorting loses that order unless I carry a sequence number and compare all the hits. Tall pidgets also make it hard to know where the search may stop. With bands, each band has its own list filled in the order of the AddPidget calls, so the first hit in a band is also the earliest added hit.

A grid over both axes would narrow things further, but it adds a compound key and more entries per pidget for little gain. A band holding a handful of pidgets is already cheap to scan. I settle on a band height of 512 units, in the same units as the bounds, expressed as a shift of 9. The filter registers many triggers 34 or 27 high before scaling, and once scaled such a pidget should land in only two or three bands.

The band limits have to agree with the containment test, which is strict on all four sides: y must be greater than top and less than bottom. The first whole coordinate inside is top plus one and the last is bottom minus one, so those are the values I turn into band numbers. Every integer y that can pass the test then lies between the first and last band, and a pidget whose bottom sits exactly on a band boundary is not filed in the next band for nothing.

Take a template with two pidgets, the first with bounds left 7568, right 8096, top 12312 and bottom 12840, the second running from top 34832 to bottom 35360. The point 7800, 12500 is found today at the first test. With bands, the first pidget is filed under 24 and 25, the second under 68 and 69. The y of 12500 gives band 24, whose list holds just the first pidget, and the same containment test accepts it.

Now take the point 7800, 20000 in that template. Today both pidgets are tested and rejected, and the result is null. Under the new scheme, 20000 falls in band 39, which has no list at all, so the method returns null straight after one dictionary lookup and tests no pidget. With two pidgets the saving is trivial, and I don't want to oversell it; the point is that a miss stops growing with the number of pidgets elsewhere on the page.

Negative coordinates need a thought, because a pidget close to the page edge may get a top below zero once it is scaled. An arithmetic right shift rounds down, so y values from -512 to -1 all fall in band -1, and a dictionary takes a negative key without trouble, where an array would need an offset. A pidget with top equal to bottom contains no point; it may be filed under one band or none, and either way the containment test still rejects everything.

Filing one struct under several bands stores several copies. That is safe, since a template hands out copies already: GetPidget returns a value, and when the manager assigns Address on its result it touches only its own copy. The public signatures of Template stay as they are, so the filter goes on creating templates and adding pidgets as before. The summary at the head of the file speaks of a list, so it has to describe the bands instead.

Tests should pin the results rather than the bands. I would check a point just inside and exactly on each edge, a point on either side of a band boundary within one pidget, such as y 12799 and 12800 in the example above, and a pidget reaching above zero. Two overlapping pidgets added in both orders should each time yield the earlier one, including where they share only their second band. Comparing against a plain scan over many points would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Describes rectangular regions and finds the one holding a pen coordinate. PidgetInfo scales its
- * bounds from the given top, left, width and height. Template keeps a list of them and returns the
- * first one whose bounds contain a point.
+ * bounds from the given top, left, width and height. Template files them under horizontal bands of
+ * the page and looks only at the band a point falls in, returning the earliest added one whose
+ * bounds contain the point.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     private Int16 pidgetId;
     private PageAddress address;
     private int top, left, right, bottom;
+
+    // A band is a horizontal strip of the page, 512 (1 << 9) units high. The units are those of
+    // the bounds.
+    private const int BandShift = 9;
 
     public PidgetInfo(Int16 pidgetId, int top, int left, int width, int height) {
       this.pidgetId = pidgetId;
@@ -56,6 +61,25 @@
       return this.address == null;
     }
 
+    public int FirstBand {
+      get {
+        // The bounds are exclusive, so the first coordinate inside is one past the top.
+        return BandOf(this.top + 1);
+      }
+    }
+
+    public int LastBand {
+      get {
+        // Likewise the last coordinate inside is one short of the bottom.
+        return BandOf(this.bottom - 1);
+      }
+    }
+
+    public static int BandOf(int y) {
+      // The shift rounds down for negative values too, so every band has the same height.
+      return y >> BandShift;
+    }
+
     public bool IsCoordInsidePidget(int x, int y) {
       // The bounds are exclusive, so a point on any edge counts as outside.
       if ((x > left) && (x < right) && (y > top) && (y < bottom)) {
@@ -70,24 +94,43 @@
 
   internal class Template {
     private int _templateId;
-    private List<PidgetInfo> _pidgets;
+    // Pidgets by band number. Each list keeps the order in which its pidgets were added.
+    private Dictionary<int, List<PidgetInfo>> _bands;
 
     public Template(int id) {
-      _pidgets = new List<PidgetInfo>();
+      _bands = new Dictionary<int, List<PidgetInfo>>();
 
       _templateId = id;
     }
 
     public void AddPidget(PidgetInfo pidget) {
-      _pidgets.Add(pidget);
+      int lastBand = pidget.LastBand;
+
+      // A pidget goes into every band it reaches, so a lookup needs only the band of its point.
+      for (int number = pidget.FirstBand; number <= lastBand; number++) {
+        List<PidgetInfo> band;
+
+        if (!_bands.TryGetValue(number, out band)) {
+          band = new List<PidgetInfo>();
+          _bands.Add(number, band);
+        }
+
+        band.Add(pidget);
+      }
     }
 
     public PidgetInfo? GetPidget(int x, int y) {
       PidgetInfo? pidgetInfo = null;
+      List<PidgetInfo> band;
 
-      // Pidgets are tried in the order they were added, so overlapping ones resolve to the
-      // earliest. The result is null when none contains the point.
-      foreach (PidgetInfo pidget in _pidgets) {
+      // Without a list for the band there is no pidget at this height of the page.
+      if (!_bands.TryGetValue(PidgetInfo.BandOf(y), out band)) {
+        return pidgetInfo;
+      }
+
+      // Pidgets of the band are tried in the order they were added, so overlapping ones resolve
+      // to the earliest. The result is null when none contains the point.
+      foreach (PidgetInfo pidget in band) {
         if (pidget.IsCoordInsidePidget(x, y)) {
 
           return pidget;
